The lot selection dialog always lists every lot of the article, even those with nothing left in the chosen warehouse. When someone is picking goods to take out, the usable lots are buried among exhausted ones. Calling code should be able to ask for only the lots with positive stock in that warehouse. Screens that open the dialog as they do today must keep getting the full list.

Zoom takes a warehouse and an article and builds one fixed query. It reads ArticoliLotti and left joins ProgrLotti on the given codmag, then filters only on a.az and a.codart. Nothing in the WHERE looks at Esis, so a lot used up long ago is offered alongside one with goods on the shelf, and a lot that never had a row in that warehouse comes through with a null Esis. The method has no parameter through which a caller could ask for less.

The full list still has its place: when goods come in, the user probably needs to pick a lot that has no stock yet. So I don't want to narrow the list for everyone. frmLotti calls Zoom with doc.ClsRiga.CodMag and doc.ClsRiga.CodArt, and that call has to compile and behave as it does now. I keep the two-argument signature and have it pass false to a three-argument Zoom whose bool, soloConEsistenza, turns the filter on. An overload suits this better than an optional parameter, because the existing signature also survives for anything already compiled against it. No screen gets the shorter list until it passes true; choosing which ones should is a separate decision.

The position of the condition matters. Placed in the ON clause next to p.codmag, it would not remove any lot: the left join would keep each one and merely blank its Esis. Changing to an inner join would drop lots with no row for the warehouse but keep those whose row says zero. A condition in the WHERE, Esis > 0, deals with both, since a comparison with null is not true and the row falls out. It also excludes negative stock, which is right for a list of lots to draw from. I write Esis without a prefix, the way the column is probably already named in the select list, and I extend the comment on the join, because on its own it would suggest that lots without a row always reach the dialog.

Take an article with four lots in warehouse 1: L1 with Esis 12, L2 with 0, L3 with -3 and L4 with no ProgrLotti row there. Today Zoom(1, codArt) selects all four. Afterwards that call still selects all four, because false leaves the SQL text exactly as it is, while Zoom(1, codArt, true) appends " and Esis > 0" and selects only L1. If L1 had its 12 in warehouse 2 instead, the filtered call for warehouse 1 would select nothing, since the join is tied to codMag.

A test should run the query against those four lots with the flag off and on, and include one lot stocked only in another warehouse. It should also pin that the two-argument call produces the same SQL as passing false. An empty filtered result is a legitimate outcome; how the dialog presents an empty list still has to be checked before a screen starts asking for it.

@@ -47,7 +47,24 @@
             return data.GetArticoliLotti(codArt);
         }
 
+        /// <summary>
+        /// Lets the user choose among all the lots of the article, with or without stock in the
+        /// warehouse.
+        /// </summary>
         public static string Zoom(int codMag, string codArt)
+        {
+            return Zoom(codMag, codArt, false);
+        }
+
+        /// <summary>
+        /// Lets the user choose among the lots of the article.
+        /// </summary>
+        /// <param name="codMag">Warehouse whose stock is shown.</param>
+        /// <param name="codArt">Article whose lots are listed.</param>
+        /// <param name="soloConEsistenza">
+        /// True to list only the lots with positive stock in the warehouse, false to list them all.
+        /// </param>
+        public static string Zoom(int codMag, string codArt, bool soloConEsistenza)
         {
             ProfileGrid gridDesign = new ProfileGrid("ArticoliLotti");
             gridDesign.AddField("Cod", "Lotto", ProfileGrid.FieldOptions.Visible | ProfileGrid.FieldOptions.Visible)
@@ -61,7 +78,7 @@
             gridDesign.ShowData = true;
 
             // The LEFT JOIN on ProgrLotti for warehouse codMag keeps lots that have no row in that
-            // warehouse; their Esis is then null.
+            // warehouse; their Esis is then null. With soloConEsistenza the WHERE drops them again.
             string sql = "select Cod, Des, DataPrep, DataScad, CodAlt, Esis from ArticoliLotti a";
             sql += " left join ProgrLotti p on";
             sql += " a.az = p.az and";
@@ -70,6 +87,12 @@
             sql += " p.codmag = " + Conversions.ToSql(codMag);
             sql += " where a.az = " + Conversions.ToSql(Shared.AZIENDA);
             sql += " and a.codart = " + Conversions.ToSql(codArt);
+            if (soloConEsistenza)
+            {
+                // This belongs in the WHERE: in the ON clause it would only blank Esis and keep
+                // the lot. A null Esis fails the comparison, as do zero and negative stock.
+                sql += " and Esis > 0";
+            }
 
             // The pushed form is popped on both paths before returning. OK returns the chosen
             // lot's Cod; any other result returns empty text.
